Once a logical topology node's feature class list or allowed connection list has been replaced, the node keeps listening to the list it no longer holds. Changing that old list still makes the node announce that its own property changed, although its contents are the same, and the old list keeps the node alive in memory. A node should announce content changes only for the lists it holds at that moment. Changes to the current lists, and the replacement itself, must go on being announced under the same property names as today.

Both collection setters do the same thing today. They read the property name from the running method, then call ReplaceCollection with the backing field, the new value, a lambda that calls OnPropertyChanged with that name, and the name itself. The lambda is what turns a change inside the collection into a change of the whole property, so that part has to survive whatever I do.

The trouble lies in the lambda's identity. It captures the local propertyName as well as the node, so every run of the setter builds a fresh closure object and a fresh delegate around it. Removing an event handler works by delegate equality, which needs the same target and the same method. The delegate made on the second assignment has a different target from the one made on the first, so it can never be used to take the first one off.

Nothing in either setter takes the node off the outgoing collection. ReplaceCollection receives only the new handler, so even if it tries to remove that handler from the old collection, the removal matches nothing and silently does nothing. It could only succeed by remembering every earlier delegate somewhere, which is improbable given that it is handed the handler on each call. That still deserves a look in the base class, but the fix I have in mind is correct either way.

Take a node whose FeatureClasses is first assigned a collection a holding "PIPE", and then a collection b holding "VALVE". Under the present lines, a.Add("PUMP") still runs the first lambda, which calls OnPropertyChanged("FeatureClasses"), while the property still returns b with its single entry "VALVE". Anything that recomputes or marks the node as modified on that signal does so for no reason. Under the new lines the same a.Add("PUMP") reaches no handler of this node, and b.Add("PUMP") still reports "FeatureClasses".

The same happens with AllowedConnectionNames. If the pair ("PIPE", "VALVE") sits in an old collection and a caller clears that collection after assigning a new one, the node today reports "AllowedConnectionNames" as changed. Afterwards it stays silent, because the cleared collection is no longer its own. Replacement is not a rare path either: the code that fills nodes from an existing logical topology assigns fresh empty collections to both properties, over the ones the constructor has already created.

There is also a lifetime side to it. The delegate left on the old collection references the closure, and the closure references the node. Whoever still holds the old collection therefore keeps the whole node reachable. For short-lived collections that costs nothing, but a caller who keeps one list and passes it through a series of nodes would accumulate all of them.

The first step is to give the handlers a stable identity. I turn each lambda into a named instance method, FeatureClassesContentChanged and AllowedConnectionNamesContentChanged. Two delegates created from the same instance method on the same node are equal, so the one I pass for removal matches the one attached by any earlier assignment. Delegate comparison looks at the identity of the target object, so the fact that these nodes compare equal by Name does not let one node remove another node's subscription.

The second step is to detach explicitly and not rely on ReplaceCollection for it. Each setter remembers the collection it had, calls ReplaceCollection, and then hands the remembered collection, the current field and the handler to a small DetachReplaced method. If the base already removes the handler from the old collection, my removal finds nothing and is harmless. If it doesn't, mine is the one that counts. In both cases the old collection ends up without this node's handler.

The order matters. Detaching before the call would be wrong if ReplaceCollection decides to leave the field alone, for example because it considers the new value equal to the old one; the node would then hold a collection it no longer listens to. By comparing the remembered collection with the field after the call, and not with the incoming value, I detach only when the field really points elsewhere. It also copes with a listener that puts the old collection back while the notification for the new one is being raised: the field then holds the old collection again, and it keeps its handler.

Two situations need no removal at all. On the constructor's first assignment there is normally no earlier collection, so DetachReplaced returns on null. When the same collection is assigned again, the remembered one and the field are the same object, and I leave it alone. Whether ReplaceCollection attaches a second time in that case is its own affair, as it is today, and I don't try to alter that from here.

I considered leaving the lambda in place and having it compare the sender with the current field before raising. That would silence the false reports, but the old collection would still hold the node, and the list of dead handlers would grow each time one list is assigned again after another. I also considered storing each lambda in a field beside its collection. That works, but it adds two pieces of state that must be kept in step with the collections in a class that takes part in serialization, whereas a named method needs no state.

The named handlers take plain EventArgs as their second parameter. They never read the arguments, and a method declared that way converts to the collection event's delegate type without trouble. The property names now come from nameof, because inside these methods the running method is no longer the setter, which is the same trap the old comment warns about for the lambda. The strings are still "FeatureClasses" and "AllowedConnectionNames", so listeners that filter by name see no difference. The setters keep reading their own name for ReplaceCollection as before. The detaching method needs the delegate type from System.Collections.Specialized, so that namespace has to be imported.

Some comments have to follow. The one explaining why the name is read outside the lambda loses its subject and goes away, and its warning moves to where it still applies. The file header describes how the collection setters work, so it should also mention that the replaced collection is let go. The constructor's summary gains a remark that the collections go through their setters, since that is why the setters must tolerate having no previous collection.

A test should count notifications per property name. For each of the two properties it should assign one collection, then another, change the first and expect no notification, then change the second and expect one under the right name. It should also put the first collection back and check that it reports again while the second falls silent. One more case is worth pinning down: two nodes sharing a collection, where replacing it on one node must leave the other node still reporting its changes.

@@ -2,12 +2,15 @@
  * Defines the XML update node for a logical topology, which holds its default flow, its point
  * snap, a list of feature class names and a list of allowed connection pairs. Scalar setters go
  * through ReplaceValue. Collection setters go through ReplaceCollection with a handler that raises
- * a change notification for the whole property. AllowedConnectionNamesArray is a derived
+ * a change notification for the whole property, and then take that handler off the collection that
+ * was replaced. Only the collections the node currently holds can report a change on it.
+ * AllowedConnectionNamesArray is a derived
  * two-column view of the pairs, hidden from XML and from diffing. Ordering and equality use the
  * case-insensitive Name. A logical node sorts after an AreaTopologyNode.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -33,7 +36,8 @@
     {
     	/// <summary>
     	/// Creates both collections here, which is what lets their getters be marked NotNull for
-    	/// nodes built in code.
+    	/// nodes built in code. Both go through their setters, so the node listens to them from the
+    	/// start; at that point the setters have no earlier collection to let go.
     	/// </summary>
     	public LogicalTopologyNode()
     	{
@@ -84,13 +88,17 @@
             [DelegationMethod]
             set
             {
-                // The name is read in the setter body and captured by the lambda below. Inside the
-                // lambda, GetCurrentMethod would name the anonymous method instead of the setter.
+                // Remembered so that the node can stop listening to it once it is replaced.
+                ObservableCollection<string> previous = featureClasses;
+
                 string propertyName = MethodInfo.GetCurrentMethod().Name.Substring(4);
 
                 // The handler reports any change inside the new collection as a change of the
                 // FeatureClasses property itself.
-                ReplaceCollection(ref featureClasses, value, (sender, args) => OnPropertyChanged(propertyName), propertyName);
+                ReplaceCollection(ref featureClasses, value, FeatureClassesContentChanged, propertyName);
+
+                // The field is passed, not the value: it tells which collection is really held now.
+                DetachReplaced(previous, featureClasses, FeatureClassesContentChanged);
             }
         }
 
@@ -104,9 +112,14 @@
             [DelegationMethod]
             set
             {
+                // Same steps as in the FeatureClasses setter.
+                ObservableCollection<Pair<string>> previous = allowedConnectionNames;
+
                 string propertyName = MethodInfo.GetCurrentMethod().Name.Substring(4);
 
-                ReplaceCollection(ref allowedConnectionNames, value, (sender, args) => OnPropertyChanged(propertyName), propertyName);
+                ReplaceCollection(ref allowedConnectionNames, value, AllowedConnectionNamesContentChanged, propertyName);
+
+                DetachReplaced(previous, allowedConnectionNames, AllowedConnectionNamesContentChanged);
             }
         }
         
@@ -138,6 +151,53 @@
 
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Reports a change inside the FeatureClasses collection as a change of the property.
+        /// </summary>
+        /// <remarks>
+        /// This is a named method because a lambda in the setter would be a different delegate on
+        /// every assignment and could not be removed later. Delegates made from this method on the
+        /// same node are equal, so a later assignment can take off what an earlier one attached.
+        /// </remarks>
+        private void FeatureClassesContentChanged(object sender, EventArgs args)
+        {
+            // GetCurrentMethod would name this handler here, not the property.
+            OnPropertyChanged(nameof(FeatureClasses));
+        }
+
+        /// <summary>
+        /// Reports a change inside the AllowedConnectionNames collection as a change of the
+        /// property. It is a named method for the same reason as FeatureClassesContentChanged.
+        /// </summary>
+        private void AllowedConnectionNamesContentChanged(object sender, EventArgs args)
+        {
+            OnPropertyChanged(nameof(AllowedConnectionNames));
+        }
+
+        /// <summary>
+        /// Takes the handler off a collection that the node no longer holds. Without this, the old
+        /// collection would go on reporting changes on the node and would keep it in memory.
+        /// </summary>
+        /// <param name="previous">The collection held before the assignment.</param>
+        /// <param name="current">The collection held after the assignment.</param>
+        /// <param name="handler">The handler that the setter attaches to its collection.</param>
+        private static void DetachReplaced<T>(
+            [CanBeNull]ObservableCollection<T> previous,
+            [CanBeNull]ObservableCollection<T> current,
+            [NotNull]NotifyCollectionChangedEventHandler handler)
+        {
+            // There is no earlier collection on the first assignment.
+            if (previous == null)
+                return;
+
+            // The node still holds the same collection, so it has to go on listening to it.
+            if (object.ReferenceEquals(previous, current))
+                return;
+
+            // Removing a handler that is already gone does nothing.
+            previous.CollectionChanged -= handler;
         }
 
         public override int CompareTo(StructureNode other)
